The player only finds out what a quest's action button does by pressing it. For technology and troop quests on this side of the game, the button may open the required technology, open the unit shop, close the form, or do nothing. That is decided while the action runs, so a quest form cannot label or hide its button to match.

Let code holding this transfer context ask beforehand, through GetTechQuestDestination and GetTroopsQuestDestination, where the button leads for a given quest. Asking must not navigate, close anything or alter the remembered quest technology. Pressing the button must behave as it does today.

The decision I need to expose already exists, but only as control flow. DoTechQuestAction reads two completions, works out a level and a technology, and then either calls AppViewModel.Forms.Close() or falls through to OpenRequiredTechnology. DoTroopsQuestAction does the same with a troop completion and OpenUnitShop. Both return void, so the answer to where the button leads never exists as a value that anybody could read before the press.

The troop side has three outcomes, not two. With no troop completion the handler returns and nothing happens. With a requirement of exactly one unit of an excluded type the form closes. In every other case the unit shop opens. A plain yes or no on whether the form closes would merge the first case with the third, and a form that wants to hide a dead button needs to tell them apart. So the answer should be a small enumeration with None, CloseForm, RequiredTechnology and UnitShop.

The technology side is harder because it has a side effect. While resolving the quest, the present code writes the technology id into QuestsUtils.QuestTechTypeId and then reads that same shared value back for its exclusion check. If a query simply reused those lines, drawing the label for one quest would overwrite the technology remembered for another. Other code probably depends on that shared value after navigation, so the query must leave it alone, and the press must keep storing it.

I therefore separate resolving from storing. A private ResolveTechQuest holds the existing rules and works on a technologyId passed by reference instead of the shared field. GetTechQuestDestination hands it a local that starts as null and throws the id away. DoTechQuestAction hands it a copy of the current QuestsUtils.QuestTechTypeId and writes the result back once the read is finished.

Passing by reference rather than as a pure output is deliberate. Today, when a quest has neither a technology completion nor a drawing completion, the shared id is not assigned at all and keeps its earlier value. With a reference seeded from the current value, that case writes back what was already there. Storing only when the id is non-null would be close, but if the drawing lookup can yield null, today's code stores that null, and I want that result kept as well.

The stale value cannot leak into the decision. Level starts at -1 and only becomes something else when one of the two completions exists, and the exclusion check demands level == 1. So a leftover technology id from a previous quest still leads to RequiredTechnology, exactly as the current fall-through leads to OpenRequiredTechnology.

Take a Barracks technology quest at level 1. Today the handler stores the Barracks id, finds it in the exclusion list and closes the form, and there is no way to learn that in advance. Afterwards GetTechQuestDestination returns CloseForm for it with the stored id unchanged, and pressing the button still stores the id and closes the form. The same quest at level 2 gives RequiredTechnology from the query, and the press opens the required technology as before.

For troops, a quest needing 1 InfantryUnit1 closes the form today, and one needing 5 opens the unit shop. GetTroopsQuestDestination returns CloseForm for the first and UnitShop for the second. A quest with no troop completion returns None, and the handler then does nothing, which matches the present early return.

I considered copying the conditions into separate query methods and leaving both handlers untouched. That is the smaller change, but the label and the press would then rest on two copies of the same rule, and the first adjustment to a level or a count would make the button lie. Having the handlers act on the same answer the queries give removes that possibility.

The queries take a UserReadGuard from the caller instead of opening their own read. The constructor already receives such a guard, so whoever builds this context has one at hand, and a form refreshing its button is probably inside a read at that moment. I do not know whether nested reads are safe, so I would rather not introduce one. The handlers keep opening their own guard through AppModel.ReadUser(), which I take to be the same guard type; the compiler will confirm that.

The rule that no form is opened while the read is held must survive. Both handlers compute the destination inside the using block and navigate only after it ends. One thing does move: for drawing quests the StaticData.GetTechnologyId lookup now happens inside the read instead of just after it. It takes only a drawing id and is probably a plain table lookup, so I accept the slightly longer hold in return for one resolver.

I offer two queries, not one that guesses the kind of quest. A single method would have to decide which completion matters when a quest carries several, and that choice belongs to whatever calls DoTechQuestAction or DoTroopsQuestAction. Mirroring the two actions keeps the answer honest: each query speaks for exactly one handler. Quests that point the player at a building are outside this request.

Compatibility is simple. NordsQuestInfoContext builds this class with a guard and a quest state reference and passes it to QuestTransfer.SetValue, and the constructor keeps that signature. Both overrides keep their names and parameters. The new members sit on this concrete class, so a form that wants them has to hold it under this type or cast to it. The opening comment describes how the tech handler stores and reads back the id, which stops being accurate, so it has to be reworded.

Tests should pin the agreement between query and press. I would cover Barracks at levels 1 and 2, a drawing quest whose technology is excluded, a quest with no technology completion, and InfantryUnit1 with counts 1 and 5. For each technology query, QuestsUtils.QuestTechTypeId should be set to a known value beforehand and found unchanged afterwards, and no form should have opened or closed. For the press, the same field should hold the resolved id, or its earlier value when neither completion exists. A missing troop completion should return None and leave the form open.

@@ -1,9 +1,10 @@
 /*
  * Decides where a quest's action button takes the player on this side of the game: to a technology
  * screen, to the unit shop, to a target building slot, or nowhere, in which case the open form
- * closes. The tech and troop handlers read the quest's completion data inside a short read-guard
- * block, then check it against fixed exclusion lists before navigating. The tech handler stores
- * the resolved technology id in QuestsUtils.QuestTechTypeId and reads it back for its own check.
+ * closes. For technology and troop quests the destination is worked out from the quest's completion
+ * data and fixed exclusion lists, and can be asked for without navigating. The tech and troop
+ * handlers work it out inside a short read-guard block and navigate afterwards. Only the tech
+ * handler stores the resolved technology id in QuestsUtils.QuestTechTypeId.
  * GetTargetSlot turns quest prototype ids into fixed sector slot numbers.
  */
 using System;
@@ -22,6 +23,18 @@
 {
     public class NordsQuestTransferContext : QuestTransferBaseContext
     {        
+        /// <summary>
+        /// What the action button does for a technology or troop quest. None leaves the form open,
+        /// CloseForm closes it without opening another screen.
+        /// </summary>
+        public enum NordsQuestDestination
+        {
+            None,
+            CloseForm,
+            RequiredTechnology,
+            UnitShop
+        }
+
         public NordsQuestTransferContext(UserReadGuard user, UserRef<QuestState> state) : base(user, state)
         {
         }
@@ -53,56 +66,84 @@
         /// A completion by technology wins over one by drawing or technology. The drawing case
         /// always counts as level 1 and maps the drawing to its technology through StaticData.
         /// </summary>
+        NordsQuestDestination ResolveTechQuest(UserReadGuard user, QuestState questState, ref int? technologyId)
+        {
+            QuestCompletionByTechnology byTech = user.Quests.GetCompletionByTechnology(questState);
+            QuestCompletionByDrawingOrTechnology byTechAndDrawing =
+                user.Quests.GetCompletionByDrawingOrTechnology(questState);
+
+            // Stays -1 when neither completion exists, which skips the exclusion check and falls
+            // through to RequiredTechnology. technologyId then keeps the value passed in.
+            int level = -1;
+            if (byTech != null)
+            {
+                level = byTech.Level;
+                technologyId = byTech.SotId;
+            }            
+            else if (byTechAndDrawing != null)
+            {
+                level = 1;
+                technologyId = StaticData.GetTechnologyId(byTechAndDrawing.DrawingId);
+            }
+
+            if (technologyId != null && level == 1)
+            {
+                // A level-1 Barracks quest closes the form, but a level-2 Barracks quest opens the
+                // required technology.
+                if (_techTypeIdsNoTransfer.Contains((TechnologyTypeId) technologyId.Value))
+                {
+                    return NordsQuestDestination.CloseForm;
+                }
+            }
+
+            return NordsQuestDestination.RequiredTechnology;
+        }
+
+        /// <summary>
+        /// Tells where the action button of a technology quest leads, without going there and
+        /// without changing QuestsUtils.QuestTechTypeId.
+        /// </summary>
+        public NordsQuestDestination GetTechQuestDestination(UserReadGuard user, QuestState questState)
+        {
+            int? technologyId = null;
+            return ResolveTechQuest(user, questState, ref technologyId);
+        }
+
+        /// <summary>
+        /// Stores the resolved technology id in QuestsUtils.QuestTechTypeId before navigating. The
+        /// stored id stays as it was when the quest has neither completion.
+        /// </summary>
         protected override void DoTechQuestAction(QuestState questState, SceneObjectType soType)
         {
-            QuestCompletionByTechnology byTech;
-            QuestCompletionByDrawingOrTechnology byTechAndDrawing;
+            int? technologyId = QuestsUtils.QuestTechTypeId;
+            NordsQuestDestination destination;
             // The guard is disposed before any navigation, so forms are not opened while the user
             // read is held.
             using (var user = AppModel.ReadUser())
             {
-                byTech = user.Quests.GetCompletionByTechnology(questState);
-                byTechAndDrawing = user.Quests.GetCompletionByDrawingOrTechnology(questState);
-            }
-
-            // Stays -1 when neither completion exists, which skips the exclusion check and falls
-            // through to OpenRequiredTechnology.
-            int level = -1;
-            if (byTech != null)
-            {
-                level = byTech.Level;
-                QuestsUtils.QuestTechTypeId = byTech.SotId;
-            }            
-            else if (byTechAndDrawing != null)
-            {
-                level = 1;
-                QuestsUtils.QuestTechTypeId = StaticData.GetTechnologyId(byTechAndDrawing.DrawingId);
-            }
-
-            if (QuestsUtils.QuestTechTypeId != null && level == 1)
-            {
-                // A level-1 Barracks quest closes the form, but a level-2 Barracks quest opens the
-                // required technology.
-                if (_techTypeIdsNoTransfer.Contains((TechnologyTypeId) QuestsUtils.QuestTechTypeId.Value))
-                {
-                    AppViewModel.Forms.Close();
-                    return;
-                }
+                destination = ResolveTechQuest(user, questState, ref technologyId);
+            }
+
+            QuestsUtils.QuestTechTypeId = technologyId;
+
+            if (destination == NordsQuestDestination.CloseForm)
+            {
+                AppViewModel.Forms.Close();
+                return;
             }
 
             OpenRequiredTechnology(questState, soType);
         }
 
-        protected override void DoTroopsQuestAction(QuestState questState, SceneObjectType soType)
-        {
-            QuestCompletionByTroops byTroops;
-            using (var user = AppModel.ReadUser())
-            {
-                byTroops = user.Quests.GetCompletionByTroops(questState);
-            }
+        /// <summary>
+        /// Tells where the action button of a troop quest leads, without going there.
+        /// </summary>
+        public NordsQuestDestination GetTroopsQuestDestination(UserReadGuard user, QuestState questState)
+        {
+            QuestCompletionByTroops byTroops = user.Quests.GetCompletionByTroops(questState);
 
             // Without a troop completion nothing happens and the form stays open.
-            if (byTroops == null) return;
+            if (byTroops == null) return NordsQuestDestination.None;
 
             var isOneLevel = byTroops.CountRequired == 1;
 
@@ -110,11 +151,30 @@
             // InfantryUnit1 opens the unit shop.
             if (isOneLevel && _troopsTypeIdsNoTransfer.Contains(byTroops.TroopsTypeId))
             {
-                AppViewModel.Forms.Close();
-                return;
-            }
-
-            OpenUnitShop(soType);
+                return NordsQuestDestination.CloseForm;
+            }
+
+            return NordsQuestDestination.UnitShop;
+        }
+
+        protected override void DoTroopsQuestAction(QuestState questState, SceneObjectType soType)
+        {
+            NordsQuestDestination destination;
+            using (var user = AppModel.ReadUser())
+            {
+                destination = GetTroopsQuestDestination(user, questState);
+            }
+
+            switch (destination)
+            {
+                case NordsQuestDestination.CloseForm:
+                    AppViewModel.Forms.Close();
+                    break;
+
+                case NordsQuestDestination.UnitShop:
+                    OpenUnitShop(soType);
+                    break;
+            }
         }
 
         #region quest prototypes ids and target  buildings slots
